After a guardian is selected, its name in the detail area keeps the text of the old language when the player switches language, until a row is selected again. The displayed name should follow the switch at once, and a blank detail area should stay blank.

The detail area gets its guardian name in one place only: when a row is selected, the label receives NonStopDataManager.ToLocalize(itemData.m_strName). What lands in the label is finished text, and the key it came from is a local value that is gone once the selection handler ends. SetLocalize, which looks like the hook for a language switch, has an empty body. The campsite screen does call OnLanguageChange on this panel, so the notification arrives and nothing comes of it.

I want the panel to remember the localization key of the name it is showing and translate it again in SetLocalize. Keeping the selected row and asking it for GetData() later is the other obvious route, but rows belong to the list and are probably refilled when the list data is set again, so a row could by then describe another guardian. m_EquipGuardian is no substitute either: icon and name also update for a row that cannot be equipped. The key string depends on neither.

Take a guardian whose m_strName is "guardian_a", with one translation per language. Selecting it shows the first language's text, and today a switch leaves that text standing. With the key kept, the switch passes "guardian_a" to ToLocalize again and the label takes the second language's text. If nothing has been selected, the key is null or empty, SetLocalize returns early and the label is not touched, which also covers the call from Awake. InitWindow has to forget the key when it empties the label; otherwise a later switch would bring a name back beside a hidden icon.

A test should pin down three cases: select then switch, switch with no selection, and select, initialise again, then switch. It should also confirm that a switch changes only the label and does not raise the selection callback. One thing still has to be checked: ToLocalize must already answer in the new language when OnLanguageChange reaches this panel. Names drawn inside the list rows are a separate matter and stay out of this.

@@ -30,6 +30,12 @@
     /// </summary>
     UIGuardianListItem m_EquipGuardian;
 
+    /// <summary>
+    /// Localization key of the guardian name in the detail area, or null/empty while the area is
+    /// blank; it is used to translate the name again when the language changes.
+    /// </summary>
+    string m_strSelectGuardianName;
+
     //가디언 선택 이벤트
     private NonStopEventListenerIntParam OnSelectGuardianEvent;
     
@@ -40,6 +46,11 @@
 
     protected void SetLocalize()
     {
+        // Awake also calls this, when no guardian has been selected yet.
+        if (string.IsNullOrEmpty(m_strSelectGuardianName))
+            return;
+
+        RUITools.SetLabelText(m_labelGuardianName, NonStopDataManager.ToLocalize(m_strSelectGuardianName));
     }
 
     public void OnLanguageChange()
@@ -61,6 +72,7 @@
         // every ability label is emptied and every m_objStart object is hidden.
         RUITools.SetActive(m_spriteIcon, false);
 
+        m_strSelectGuardianName = string.Empty;
         RUITools.SetLabelText(m_labelGuardianName, string.Empty);
         RUITools.SetLabelText(m_labelGuardianDecription, string.Empty);
 
@@ -101,7 +113,9 @@
         // Icon and name update for any selected row, even one that cannot be equipped.
         RUITools.SetActive(m_spriteIcon, true);
         RUITools.SetSprite(m_spriteIcon, itemData.m_IconName, false);
-        RUITools.SetLabelText(m_labelGuardianName, NonStopDataManager.ToLocalize(itemData.m_strName));
+        // The name key is kept so that SetLocalize can translate it again.
+        m_strSelectGuardianName = itemData.m_strName;
+        RUITools.SetLabelText(m_labelGuardianName, NonStopDataManager.ToLocalize(m_strSelectGuardianName));
         
         //소울스톤 레벨이 0보다 크면
         if (itemInfo != null && itemInfo.GetItemLevel() >= 1)
